The role service reports outcomes as bare integers, and the only place their meaning is written down is loose prose in the interface comments ("0 as success", "such as 4", "5 as role already exists"). Every implementation and every caller has to repeat those literals and hope they agree. I'd like the known status values to have names that live next to the contract, and the method comments to point at those names. Then the service and the role provider compare against the same definitions instead of magic numbers. Existing return types and values must stay exactly as they are.

The interface describes four mutating operations, CreateRole, DeleteRole, AddUsersToRoles and RemoveUsersFromRoles, that return an int status instead of throwing. Their meaning lives only in the summaries. CreateRole says the provider reads 0 as success and 5 as "role already exists". DeleteRole says a role that still has users should give "a non-zero status such as 4". AddUsersToRoles says non-zero codes such as 1, 2 or 3 make the provider throw a ProviderException with matching text, and RemoveUsersFromRoles points back to that. Nothing in code carries these values, so the implementation in RoleService and the provider on the other side each have to hard-code the same literals.

The gap is a named vocabulary for the codes that belong to the contract. I will add it beside the interface in the same namespace so that anyone holding an IRoleService already has it in scope. Callers get the service through ServiceLocator.RoleService as an IRoleService, so the consuming code already imports this namespace.

There are two obvious shapes, an enum or a static class of int constants. An enum would be more typed, but each of these four methods returns int. Changing the return types would break RoleService and every caller, and comparing an int to an enum member needs a cast at each site. Const ints compare directly (`status == RoleServiceStatus.Success`), compile to the same literal values, and leave the signatures alone, so RoleService keeps satisfying the interface unchanged. I will also add a small IsSuccess(int) helper, because "did it work" is the check most callers make.

Which codes get names matters. The comments pin down 0 as success and 5 as role already exists. They tie 4 to a delete refused because the role still has users, and I formalise that reading as RoleNotEmpty. I deliberately do not name 1, 2 and 3. The text only says they map to provider messages without saying what each means, and inventing meanings would turn a guess into contract. The AddUsersToRoles comment will keep saying that other non-zero codes raise a ProviderException with the matching text, and will name only Success.

The comments need to change wherever they quote a bare number. Each changed summary gets a see-cref to the constant with the numeric value in parentheses, so readers who know the old numbers still recognise them. DeleteRole's phrase "such as 4" becomes a firm statement that the code is RoleNotEmpty (4). That tightening is the point of the change, and it matches what the comment already implied. RemoveUsersFromRoles keeps "same meaning as AddUsersToRoles" and gains a note that success is RoleServiceStatus.Success.

For a concrete case, take CreateRole("salary", "Admin") when the role exists. Today the implementation probably returns 5, and the provider checks `result == 5`. Afterwards it still returns 5, and RoleServiceStatus.RoleAlreadyExists is the constant 5, so both `result == 5` and `result == RoleServiceStatus.RoleAlreadyExists` are true. A successful DeleteRole returns 0, and RoleServiceStatus.IsSuccess(0) gives true. A refused delete of a populated role with deleteOnlyIfRoleIsEmpty true gives 4, and IsSuccess(4) gives false. No runtime value changes at all.

One edge: since these are const fields, their values are baked into calling assemblies at compile time. That is fine only because the values must never change. They mirror a protocol the provider depends on, and I will say so in the class summary so nobody renumbers them. I should also check that no other type in Ixtedex.SalaryPrj.Security.Service is already called RoleServiceStatus. I expect not, but it still has to be checked before building.

A test should pin the numbers: Success is 0, RoleNotEmpty is 4, RoleAlreadyExists is 5, and IsSuccess is true only for 0, including false for 1 and 5. Against the real RoleService, a test should check that CreateRole on an existing name returns RoleServiceStatus.RoleAlreadyExists and that deleting a role with users under deleteOnlyIfRoleIsEmpty returns RoleServiceStatus.RoleNotEmpty. That catches drift between the named values and the implementation's literals.

@@ -24,14 +24,16 @@
 
         #region CRUUD
         /// <summary>
-        /// Returns a status code rather than throwing; the provider reads 0 as success and 5 as
-        /// role already exists.
+        /// Returns a status code rather than throwing; the provider reads
+        /// <see cref="RoleServiceStatus.Success"/> (0) as success and
+        /// <see cref="RoleServiceStatus.RoleAlreadyExists"/> (5) as role already exists.
         /// </summary>
         int CreateRole(string applicationName, string roleName);
 
         /// <summary>
-        /// When deleteOnlyIfRoleIsEmpty is true, a role that still has users should give a non-zero
-        /// status such as 4.
+        /// Returns <see cref="RoleServiceStatus.Success"/> (0) when the role is deleted. When
+        /// deleteOnlyIfRoleIsEmpty is true, a role that still has users gives
+        /// <see cref="RoleServiceStatus.RoleNotEmpty"/> (4).
         /// </summary>
         int DeleteRole(string applicationName, string roleName, bool deleteOnlyIfRoleIsEmpty);
 
@@ -44,13 +46,15 @@
         Role GetRole(int roleID);
 
         /// <summary>
-        /// A non-zero status such as 1, 2 or 3 makes the provider throw a ProviderException with
+        /// Returns <see cref="RoleServiceStatus.Success"/> (0) when every user is added. A
+        /// non-zero status such as 1, 2 or 3 makes the provider throw a ProviderException with
         /// the matching text.
         /// </summary>
         int AddUsersToRoles(string applicationName, string[] usernames, string[] roleNames);
 
         /// <summary>
-        /// Status codes follow the same meaning as AddUsersToRoles.
+        /// Status codes follow the same meaning as AddUsersToRoles;
+        /// <see cref="RoleServiceStatus.Success"/> (0) means every user was removed.
         /// </summary>
         int RemoveUsersFromRoles(string applicationName, string[] usernames, string[] roleNames);
         #endregion
@@ -74,4 +78,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Named status codes returned by the <see cref="IRoleService"/> methods that report an int
+    /// result instead of throwing. The role provider relies on these exact values, so they
+    /// must never be renumbered.
+    /// </summary>
+    public static class RoleServiceStatus
+    {
+        /// <summary>The operation completed.</summary>
+        public const int Success = 0;
+
+        /// <summary>
+        /// DeleteRole was asked to delete only an empty role, but the role still has users.
+        /// </summary>
+        public const int RoleNotEmpty = 4;
+
+        /// <summary>CreateRole found a role with the same name in the application.</summary>
+        public const int RoleAlreadyExists = 5;
+
+        /// <summary>
+        /// Returns true when <paramref name="status"/> is <see cref="Success"/>.
+        /// </summary>
+        /// <param name="status">A status code returned by an <see cref="IRoleService"/> method.</param>
+        /// <returns>True for success, false for any other code.</returns>
+        public static bool IsSuccess(int status)
+        {
+            return status == Success;
+        }
+    }
 }
